In the chat manager popup, the save and exit commands each carry their own copy of the same finishing sequence, differing only in the outcome reported. Finishing should be described once, so the two cannot drift apart. Callers must still get true for save and false for exit.

The "Save" and "ExitPage" branches finish the popup in the same way: set ResultTask through _resultTcs, create a CancellationTokenSource with a five-second limit, await CloseAsync(false, cts.Token), and swallow any exception. The comment in the exit branch says as much: same sequence as Save, but with false. The only real difference is the boolean given to TrySetResult, yet anyone who adjusts the timeout or the failure handling has to remember to do it twice.

I let both case labels share one body and derive the boolean from the command: msg.CommandParam == "Save". A separate helper method taking a bool would also work, but it would keep two branches just to forward a constant, and the explanation of the token and the ignored failure would have to move away from the switch. Stacked labels keep that explanation where it is. I am assuming CommandParam is a string, which the string labels suggest, so the comparison matches exactly what the label matches.

With CommandParam "Save", the present code calls TrySetResult(true); the shared body evaluates "Save" == "Save" and passes true as well. With "ExitPage" the present code passes false, and the comparison also yields false. No other value can reach this body, because only those two labels lead to it. If an exit follows a save, TrySetResult still leaves the first outcome in place, so ResultTask stays true. The result is still set before the close is attempted, so a cancelled close does not lose it.

The content view model keeps two fields of this popup type and calls ReleaseManagedResources on them; nothing about that call is affected. The comment needs to state which command gives which outcome, since the exit branch's own remark goes away. A test should pin down true for "Save", false for "ExitPage", and the first outcome surviving when both arrive in either order.

@@ -146,32 +146,19 @@
                     break;
                 }
             case "Save":
+            case "ExitPage":
                 {
+                    // Save completes ResultTask with true, ExitPage with false.
                     // TrySetResult lets only the first of Save or ExitPage decide ResultTask, and
                     // a later one leaves it unchanged. The popup's own result is false in both
                     // cases, so callers read the outcome from ResultTask.
                     try
                     {
                         // Передаём результат в основную вью-модель
-                        _resultTcs.TrySetResult(true);
+                        _resultTcs.TrySetResult(msg.CommandParam == "Save");
                         // The token cancels the close after five seconds. That cancellation, like
                         // any other failure here, is caught and ignored, and by then ResultTask is
                         // already set.
-                        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)); // тайм‑аут 5 секунд
-                        await CloseAsync(false, cts.Token);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                    break;
-                }
-            case "ExitPage":
-                {
-                    try
-                    {
-                        // Передаём результат в основную вью-модель
-                        _resultTcs.TrySetResult(false);
-                        // Same sequence as Save, but ResultTask completes with false.
                         var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)); // тайм‑аут 5 секунд
                         await CloseAsync(false, cts.Token);
                     }
